FenixSession can drop and dispose a single context only from the registry keyed by integer session id. When FenixConfig.UsarFenixWrapper is on, contexts live under the wrapper id instead, so one user's context cannot be released without clearing everybody's. Please make single removal possible in wrapper mode too, and let a caller release the logged-in user's context without knowing which mode is configured; with no user or session id that should do nothing. Also, when FenixConfig.Teste is set, GetCurrent must not keep returning a context that has been removed and disposed.

There are two registries, and FenixConfig.UsarFenixWrapper decides which of them GetCurrent works with. Single removal covers only one: Remove takes an Int32, calls TryRemove on _instances and disposes what comes out. Nothing equivalent exists for _instances2, whose keys are strings. In wrapper mode the only way to let go of a context is therefore Clear2, which closes every context in that registry, and that is far too much when one user leaves.

A concrete case shows the gap. Say wrapper mode is on and the logged-in user has session id 42, with a context stored under the wrapper id's string. Remove(42) looks for the integer 42 in _instances, probably finds nothing because that registry is idle in this mode, and returns silently. The context stays registered and undisposed. With the new Remove2, passing the user's wrapper id takes the entry out of _instances2 and disposes it, so the next lookup under that id misses.

Remove2 alone would still push the choice of mode onto the caller. The business rules and repositories that use this class just ask for GetCurrent and never mention the mode, so release should be as simple. I add RemoveCurrent beside it: it returns at once when UsuarioLogado.Current or its IdSessao is null, and otherwise picks Remove2 with FenixWrapperId.GetForCurrentUser() or Remove with the session id. An overload of Remove taking a FenixWrapperId would also work, but the Clear and Clear2 pair already sets the naming pattern, and following it keeps the two registries easy to tell apart.

The second problem is the _testContext field. While FenixConfig.Teste is set, GetCurrent returns that field before any lookup, and Remove disposes a context without looking at the field. If GetCurrent produced context A for session 42 and registered it, Remove(42) disposes A, yet the next GetCurrent still hands A back. With the change, removal notices that A is the remembered instance and forgets it first, so the next GetCurrent goes through the ordinary lookup and creation again. Both removals need that rule, so I put it in one private helper, Release, which also takes over the null check that the conditional Dispose call does today.

The helper compares by reference on purpose. Removing some other user's context in test mode must not disturb the remembered one, and a context that was remembered but never registered is never disposed through this path, so it should stay. Since the field can now go back to null, GetCurrent should also stop reading it twice: a removal on another thread between the check and the return could make it return null. Copying it into a local first closes that window and otherwise gives the same result.

Session sharing needs some care. In integer mode one context may hold several user sessions, and Get can find it by scanning rather than by key. RemoveCurrent goes through Remove, which matches the key only. If session 43 is merely held by the context registered under 42, RemoveCurrent for user 43 changes nothing, and that is what I want, because disposing the host would pull it away from user 42. In wrapper mode the key is whatever GetForCurrentUser yields; whether two logins can share one wrapper id still has to be checked before anything calls this at logout.

Existing callers are unaffected outside test mode. Remove keeps its signature, its behaviour for an absent id and its use of Dispose. Code that already holds a reference to a removed context is left with a disposed object, as is true of Remove today. The comment on _testContext and the one at the top of the file both need to describe the new removals.

Tests should pin down four things: Remove2 empties the entry for its wrapper id and leaves another id's entry alone; RemoveCurrent acts on the registry of the configured mode and is harmless without a user; a session held by another context does not cause that context's removal; and in test mode GetCurrent stops returning a removed context but keeps returning the remembered one when a different context is removed.

@@ -3,7 +3,8 @@
  * A context is stored under its integer session id or under the string form of its FenixWrapperId.
  * FenixConfig.UsarFenixWrapper decides which registry GetCurrent reads and writes. When no context
  * is found, GetCurrent builds one and registers it only if iniciarSessao is set. Clear and Clear2
- * close the contexts of their registry and empty it, and Remove drops and disposes a single one.
+ * close the contexts of their registry and empty it. Remove and Remove2 drop and dispose a single
+ * one, and RemoveCurrent does so for the logged-in user in the configured mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,8 @@
         private static readonly ConcurrentDictionary<String, FenixContext> _instances2 = new ConcurrentDictionary<String, FenixContext>();
         /// <summary>
         /// Holds the result of GetCurrent while FenixConfig.Teste is set; once it is set, later
-        /// calls return it without any lookup.
+        /// calls return it without any lookup, until that context is removed from its registry by
+        /// Remove, Remove2 or RemoveCurrent.
         /// </summary>
         private static FenixContext _testContext;
 
@@ -116,9 +118,10 @@
 
         public static FenixContext GetCurrent(Boolean iniciarSessao = true)
         {
-            if (FenixConfig.Teste && _testContext != null)
-            {
-                return _testContext;
+            FenixContext testContext = _testContext;
+            if (FenixConfig.Teste && testContext != null)
+            {
+                return testContext;
             }
 
             // Consults only the registry for the configured mode, and yields null when there is no
@@ -178,6 +181,21 @@
         }
 
         /// <summary>
+        /// Removes the logged-in user's context from the registry of the configured mode. Does
+        /// nothing without a user or session id, or when another context merely holds the session.
+        /// </summary>
+        public static void RemoveCurrent()
+        {
+            if (UsuarioLogado.Current?.IdSessao == null)
+                return;
+
+            if (FenixConfig.UsarFenixWrapper)
+                Remove2(FenixWrapperId.GetForCurrentUser());
+            else
+                Remove(UsuarioLogado.Current.IdSessao.Value);
+        }
+
+        /// <summary>
         /// Disposes the removed context rather than calling Fechar; an absent id changes nothing.
         /// </summary>
         public static void Remove(Int32 idSessao)
@@ -186,7 +204,30 @@
                 return;
 
             _instances.TryRemove(idSessao, out FenixContext context);
-            context?.Dispose();
+            Release(context);
+        }
+
+        /// <summary>
+        /// Counterpart of Remove for the registry keyed by the wrapper id's string.
+        /// </summary>
+        public static void Remove2(FenixWrapperId fenixWrapperId)
+        {
+            _instances2.TryRemove(fenixWrapperId.ToString(), out FenixContext context);
+            Release(context);
+        }
+
+        /// <summary>
+        /// Disposes a context taken out of a registry; GetCurrent must not return it in test mode.
+        /// </summary>
+        private static void Release(FenixContext context)
+        {
+            if (context == null)
+                return;
+
+            if (ReferenceEquals(_testContext, context))
+                _testContext = null;
+
+            context.Dispose();
         }
     }
 }
